WaitFor always returns the full buffer length, and Data always spans the full buffer, even when the device hands the buffer back partly filled or empty. The recorder can then save leftover bytes as if they were audio. Both should reflect what the device really recorded, with an empty buffer giving 0. The position sent to NowSample should be just as trustworthy: it goes wrong once the device counter passes the signed 32-bit range, and the progress made just before a buffer completes is never reported. Please make the byte count, the data and the position agree with the device.

WaitFor polls the header until bit 1 of dwFlags is set, and then it returns Header.dwBufferLength. That field is the capacity of the data block and not the amount of audio in it. Data has the same flaw, because its span length is also (int)Header.dwBufferLength. The two agree with each other, but neither says anything about what the device delivered.

The done flag does not mean that the buffer is full. The waveIn API also sets it when input is stopped or reset, and then the buffer comes back partly filled or with nothing in it. The driver writes the real amount into the header's bytes-recorded field, and the present code never reads that field.

Take a buffer of 4410 bytes that the device returns after writing 1000 bytes. Today WaitFor returns 4410 and Data has 4410 bytes. The last 3410 of them are either audio from an earlier use of the same buffer or whatever the COM task memory held when it was allocated. With the new code, WaitFor returns 1000 and Data has exactly those 1000 bytes. If the device wrote nothing, WaitFor returns 0 and Data is empty.

WaveRecorder already fits this contract. It saves a buffer only when WaitFor returns more than 0 and Recording is still true, and it passes Data to SaveBuffer directly after the wait. A return value of 0 therefore makes it skip the save without any change there. The Recording check probably hides many short buffers on an ordinary stop, but it does not help when the device returns a buffer while Recording is still true. SaveBuffer probably accepts a span of any length, and that still has to be checked.

I read the count straight from the unmanaged header with Marshal.ReadInt32. WAVEHDR begins with the data pointer, followed by two 32-bit fields: the buffer length and the bytes recorded. The offset is therefore IntPtr.Size + sizeof(uint), which is 8 in a 32-bit process and 12 in a 64-bit one. No padding can fall between those fields, so the sum holds for both. The alternative is a named field on the interop struct, but the offset keeps this change inside the class and depends only on the fixed Windows layout.

ReadRecordedBytes limits the value to dwBufferLength. A correct driver never reports more than the capacity, but the count becomes the length of a span over unmanaged memory, so the limit costs little and keeps the span inside its block. I convert the value to uint before the comparison, so that a value with the top bit set is treated as too large and not as negative.

The count goes into a field, recordedBytes, and Data does not read the header for it. While the buffer is queued, the driver may update its own field at any moment, so a reader could see a number that is still moving. WaitFor sets recordedBytes only after the done flag is set, when the value is final. Record resets it to 0 once waveInAddBuffer succeeds, because from then on the device may overwrite the block. If waveInAddBuffer fails, the previous count stays, since the previous audio has not been handed to the device.

The position has a separate arithmetic problem. The expression (int)mmtime.sample / osFactor converts to int first and divides afterwards, and UpdateRecordingPosition then converts the result back to uint. A reported 8820 with osFactor 2 comes out as 4410, which is correct. A reported 3000000000 becomes -1294967296, the division gives -647483648, and NowSample receives 3647483648. The right answer is 1500000000.

A long recording can reach that range. If the counter advances by 88200 per second, which is the byte rate of 16-bit mono at 44100 Hz, it passes int.MaxValue after a little less than seven hours. Doing the division on the unsigned value fixes this, and 8820 still gives 4410. The counter can still wrap at the end of its own 32-bit range. Handling that would need state shared by all buffers on one handle, so I leave it out.

To keep the value unsigned all the way, UpdateRecordingPosition takes a uint, and WaitFor calls it directly. The samplechange delegate is created from this one method, called only with the position and set to null on Dispose. Its signature is probably tied to int, and it adds nothing to a call within the same object, so I stop using it here. The AudioSampleChange type itself is left alone.

The last gap is at the end of the wait. The position is read only inside the loop, so whatever is captured between the last poll and the done flag is never reported by that wait. If the buffer is already done when WaitFor is entered, which can happen when the caller alternates two buffers and a save takes long, the loop body does not run and NowSample gets no call at all. One more reading after the loop closes both gaps.

That final report needs a condition. Resetting the device sets its position back to zero, and a blind report would make the display jump to 0 at the end of a recording. I therefore send the final position only when it is greater than the last one reported in the same wait, starting from 0. After a reset the reading is 0, so nothing is sent. The value is still the device's overall position, so it may already include a little audio that belongs to the next queued buffer. That is also the meaning of the positions sent during polling.

The order after the loop matters too. I store recordedBytes and clear IsRecording before the final report, because the report calls out to the callback. If NowSample throws, the object already records that the wait is over and how many bytes it holds. The polling interval of 10 ms, the report on every successful poll and the result 0 when nothing was queued all stay as they are.

A test should pin down the header arithmetic and the reports. With a capacity of 4410, a bytes-recorded value of 1000 must give 1000 from WaitFor and from Data.Length, a value of 0 must give 0 and an empty span, and a value of 5000 must give 4410. After a successful Record, Data must be empty until the next wait ends. For positions, a device value of 3000000000 with osFactor 2 must reach NowSample as 1500000000, a buffer that is already done must produce one report if the position is above 0, and a final reading of 0 must produce none.

@@ -3,8 +3,9 @@
  * data block and the WAVEHDR in COM task memory, copies the header into it and prepares it with
  * the device. Record queues the header with waveInAddBuffer. WaitFor then polls the header's done
  * flag every 10 ms, sending the scaled device position to the callback's NowSample until the
- * device fills the buffer. Data exposes the unmanaged bytes as a span. Dispose unprepares the
- * header and frees both blocks.
+ * device returns the buffer. It then sends the position once more if it has advanced, and returns
+ * the number of bytes that the device recorded. Data exposes just those bytes as a span. Dispose
+ * unprepares the header and frees both blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,11 @@
 {
     public sealed class WaveInBuffer : IDisposable
     {
-        private AudioSampleChange samplechange;
+        /// <summary>
+        /// Bytes of audio in the data block: set by WaitFor when the device returns the buffer, and
+        /// 0 before that and while the buffer is queued again.
+        /// </summary>
+        private int recordedBytes;
         private readonly IAudioEvents callback;
         private bool disposed;
         /// <summary>
@@ -34,9 +39,22 @@
         private readonly nint waveInHandle = IntPtr.Zero;
 
         /// <summary>
-        /// Output struct for waveInGetPosition, passed by ref; WaitFor reads its sample field.
+        /// Output struct for waveInGetPosition, passed by ref; TryReadPosition reads its sample
+        /// field.
         /// </summary>
         private WinMmWrapper.MmTime mmtime;
+
+        /// <summary>
+        /// MHDR_DONE, the bit of dwFlags that the device sets when it returns the buffer. The
+        /// buffer can be full, partly filled or empty at that point.
+        /// </summary>
+        private const int HeaderDone = 1;
+
+        /// <summary>
+        /// Offset of the bytes recorded field in the unmanaged WAVEHDR. It follows the data
+        /// pointer and the 32-bit buffer length.
+        /// </summary>
+        private static readonly int BytesRecordedOffset = IntPtr.Size + sizeof(uint);
 
         ~WaveInBuffer()
         {
@@ -68,7 +86,6 @@
                         WinMmWrapper.CoTaskMemFree(headerPtr);
                         headerPtr = IntPtr.Zero;
                     }
-                    samplechange = null;
                 }
             }
             disposed = true;
@@ -81,8 +98,9 @@
         private bool IsRecording { get; set; }
 
         /// <summary>
-        /// The span covers the whole dwBufferLength bytes of unmanaged memory, whatever amount was
-        /// recorded, and is only valid until Dispose frees lpData.
+        /// The span covers the bytes that the device had recorded when the last WaitFor ended. It
+        /// is empty before that and after the buffer is queued again, and it is only valid until
+        /// Dispose frees lpData.
         /// </summary>
         public unsafe ReadOnlySpan<byte> Data
         {
@@ -90,14 +108,39 @@
             {
                 var dataptr = Header.lpData;
                 var ptr = dataptr.ToPointer();
-                return new ReadOnlySpan<byte>(ptr, (int)Header.dwBufferLength);
-            }
-        }
-
-        private void UpdateRecordingPosition(int sample)
+                return new ReadOnlySpan<byte>(ptr, recordedBytes);
+            }
+        }
+
+        /// <summary>
+        /// Reads how many bytes the device wrote into the data block, never more than
+        /// dwBufferLength. The value is final only once the done flag is set.
+        /// </summary>
+        private int ReadRecordedBytes()
+        {
+            var recorded = (uint)Marshal.ReadInt32(headerPtr, BytesRecordedOffset);
+            return (int)Math.Min(recorded, Header.dwBufferLength);
+        }
+
+        /// <summary>
+        /// Reads the device position and scales it by osFactor.
+        /// </summary>
+        /// <returns>false, with a position of 0, when the device does not report one.</returns>
+        private bool TryReadPosition(out uint position)
+        {
+            position = 0;
+            if (!WinMmWrapper.Try(WinMmWrapper.waveInGetPosition(waveInHandle, ref mmtime, Marshal.SizeOf(mmtime))))
+                return false;
+
+            // The device counter uses all 32 bits, so it is divided as an unsigned value.
+            position = (uint)((uint)mmtime.sample / osFactor);
+            return true;
+        }
+
+        private void UpdateRecordingPosition(uint sample)
         {
             if (callback != null)
-                callback.NowSample((uint)sample);
+                callback.NowSample(sample);
         }
 
         /// <summary>
@@ -126,8 +169,6 @@
 
             if (AudioHelper.IsVista)
                 osFactor = 2;
-
-            samplechange = new AudioSampleChange(UpdateRecordingPosition);
         }
 
         private void PrepareBuffer()
@@ -169,10 +210,22 @@
                 //record the buffer
                 IsRecording = WinMmWrapper.Try(WinMmWrapper.waveInAddBuffer(waveInHandle, headerPtr, WinMmWrapper.WaveHdr.SizeOf())); //the phrase "begin record" has a different meaning now....
                 GC.KeepAlive(this);
+                // The device may overwrite the data block from now on, so the count of the last
+                // wait no longer applies.
+                if (IsRecording)
+                    recordedBytes = 0;
                 return IsRecording;
             }
         }
 
+        /// <summary>
+        /// Blocks until the device returns the queued buffer and reports the device position to the
+        /// callback meanwhile.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes recorded, which is also the length of Data. It is 0 when the buffer
+        /// was not queued or came back empty.
+        /// </returns>
         public int WaitFor()
         {
             lock (this)
@@ -181,22 +234,30 @@
                 // returns 0 at once.
                 if (IsRecording)
                 {
-                    // Buffer are done when bit MHDR_DONE are set ...
-                    while ((Header.dwFlags & 1) == 0)
+                    uint lastPosition = 0;
+                    uint position;
+                    // Header is rebuilt through WaveHdr.Unmarshal on each loop check, so the flag
+                    // is always the current one.
+                    while ((Header.dwFlags & HeaderDone) == 0)
                     {
-                        // Header is rebuilt through WaveHdr.Unmarshal on each loop check, and bit
-                        // 1 is the done flag that the device sets.
-                        if (WinMmWrapper.Try(WinMmWrapper.waveInGetPosition(waveInHandle, ref mmtime, Marshal.SizeOf(mmtime))))
+                        if (TryReadPosition(out position))
                         {
-                            samplechange((int)mmtime.sample / osFactor);
+                            UpdateRecordingPosition(position);
+                            lastPosition = position;
                         }
                         System.Threading.Thread.Sleep(10); // yield this thread
                     }
+                    // The device has released the header, so its byte count is final.
+                    recordedBytes = ReadRecordedBytes();
                     IsRecording = false;
+
+                    // Report what was captured since the last poll. A device that was reset is
+                    // back at 0, and that must not be sent as progress.
+                    if (TryReadPosition(out position) && position > lastPosition)
+                        UpdateRecordingPosition(position);
                     GC.KeepAlive(this);
-                    // Returns the full buffer length (for example 4410), not a recorded byte
-                    // count; the caller treats any value above 0 as data to save.
-                    return (int)Header.dwBufferLength;
+                    // The caller treats any value above 0 as data to save.
+                    return recordedBytes;
                 }
             }
             GC.KeepAlive(this);
